The message callbacks in EplexMobileConduit look as if they treat login, door list, audit update and logout differently, but they do not. The four command and data handlers compare the incoming text with a set of known names, and every outcome does nothing. These and the two handlers that raise events also set up local strings that are never read. This misleads anyone tracing a message or adding a command. Simplify the callbacks so that they show only what they really do. Stored data, raised events and handling of known, unknown or null messages must stay exactly the same.

I start with what the handlers do to a message today. The two command handlers each declare MSG_LOGIN, MSG_GETDOORLIST, MSG_UPDATEAUDITDOORLIST and MSG_LOGOUT as local constants and then switch on Msg. Each of the four cases contains a single break, and so does the default. Whatever the text is, control reaches the line after the switch with every variable unchanged. The switch is a dispatch table in shape only, and it fills most of the space between the declarations and the first real assignment.

The two data handlers, ProcessCMDMessageData and ProcessCMDMessageDataOnMobile, repeat the pattern with different strings. Their constants have the same names but carry values such as "MULoginData" and "MUGetDoorListData", and again every branch only breaks. The one statement with an effect is DataMsg = MsgData, which sits after the switch and runs for every input. More than twenty lines of apparent decision making surround a single assignment, and they do so twice.

Alongside the switches there are locals that nothing reads. Both command handlers copy Msg into sthSerializeMsg, and both data handlers copy MsgData into sthSerializeMsgData. ProcessMobileConnectedStatus and ProcessClientRequest each begin by setting strResponseMessage to an empty string, then go on to test and raise their event without touching it. The names hint at serialization or at a reply being built, and neither happens through these locals. That makes them worse than neutral: they describe work that is absent.

The cost falls on the next person who reads or extends this. Someone who wants to know how a logout is treated finds a case for it and has to verify that it is empty, then do the same in three more methods. Someone adding a command would reasonably assume that it needs a constant and a case in each of the four places, and could add all of that without changing anything the program does. The cause is simply scaffolding that has no behaviour attached to it.

So I want to remove the switches, the constants that only serve as their labels, and the locals that are never read. Both data handlers then come down to the assignment to DataMsg. The two event handlers open directly with their check for a subscriber. The command handlers go from their declarations straight to setting up ResponseCmd and ResponseData. Nothing needs to take the place of what goes, because no result depends on it.

One copy has to survive. In the first command handler, sthSerializeResMsg sits right beside sthSerializeMsg and looks equally idle, but it is read further down when the response data is put together. Only its neighbour goes. The same care applies to MsgDataRes in the other command handler, which takes the current DataMsg and feeds the response text later. I also leave the assignments of string.Empty to ResponseCmd and ResponseData where they are, since those locals are in real use and tidying them is a separate question from the empty dispatch.

The obvious alternative is to lift the repeated constants to class level and let the four switches share them. That would cut the duplicated declarations, but it would keep the misleading part, which is the branching that decides nothing. It would also give the names more standing than they have, as though the class depended on them. Sharing makes sense for values that are used, and here their only use is to label empty cases.

Another option is to merge the two data handlers, since both reduce to the same assignment. I decide against it for now. They are separate callbacks for the two file modes, and folding them together probably means changing how the callbacks are registered, which reaches beyond the inert code I am after. Two short methods with distinct names are easy to follow, and keeping both leaves each mode with a place of its own if real handling is ever needed.

There is one thing to weigh against removal: the constants act as a small record of the command vocabulary. I do not think that justifies keeping them as local constants inside private methods. They are not enforced, an unlisted name passes exactly as a listed one does, and no other method can refer to them. If a command ever needs its own treatment, a case that does something is a better record than four that do not.

An example shows that the outcome holds in the data handlers. With "MULoginData", the present lines match MSG_LOGIN, break, and set DataMsg to "MULoginData". With "<doors/>", nothing matches, the default breaks, and DataMsg becomes "<doors/>". Under the new lines both calls go straight to the assignment and leave the same two values. The comparison is case-sensitive, so "mulogindata" falls to the default today, and it too is stored as it arrives before and after.

The command handlers behave the same way. For "MULogin" the first of them now sets sthSerializeResMsg to "MULogin", enters the MSG_LOGIN case, leaves it, and arrives at ResponseCmd = string.Empty. For an unlisted command such as "MUPing" it passes through the default and arrives at the same statement with sthSerializeResMsg holding "MUPing". Without the switch, both inputs reach that statement with those same values. Msg itself is never reassigned along the way, so later code sees the text it sees today.

Null deserves a moment, because removing a statement that inspects an argument can sometimes move an exception. A C# switch on a null string does not throw; it selects the default when no case matches null. So a null MsgData is stored in DataMsg as null today, and it is stored as null afterwards. A null Msg likewise passes through the switch unharmed now, and whatever later code does with it happens at the same point as before. There is no guard hidden in these switches that I would be taking away.

For callers nothing moves. The signatures of the handlers and both events stay as they are, and the check for a subscriber is untouched. MobileTalkToServer attaches and detaches its ReplyHandler on DispatchMessageEvent around a request, and it still receives the same MsgCMD and MsgDATA, since the string being dropped from ProcessClientRequest never takes part in raising the event. The comment in ProcessMobileConnectedStatus about a missing subscriber remains accurate and now opens the method body.

What a test should pin down is the sameness. For the event handlers, a subscriber should get the exact command and byte array passed in, and a conduit without one should stay silent. For the data handlers, a listed name, an unlisted string and null should each end up in DataMsg unchanged. The methods are private, so such checks have to go through the manager's callbacks or through reflection, and which is practical still has to be checked. Beyond that, a clean build covers the main risk, which is dropping a local that something still reads.

@@ -156,36 +156,7 @@
             string ResponseCmd, ResponseData;
             string MSgResSend;
 
-            string sthSerializeMsg = Msg;
             string sthSerializeResMsg = Msg;
-            const string MSG_LOGIN = "MULogin";
-            const string MSG_GETDOORLIST = "MUGetDoorList";
-            const string MSG_UPDATEAUDITDOORLIST = "MUUpdateAuditDoorList";
-            const string MSG_LOGOUT = "MULogout";
-
-            switch (Msg)
-            {
-                case MSG_LOGIN:
-
-                    break;
-
-                case MSG_GETDOORLIST:
-
-                    break;
-
-                case MSG_UPDATEAUDITDOORLIST:
-
-                    break;
-
-                case MSG_LOGOUT:
-
-                    break;
-
-                default:
-
-                    break;
-
-            }
 
             ResponseCmd = string.Empty;
             ResponseData = string.Empty;
@@ -204,35 +175,6 @@
         /// </summary>
         private void ProcessCMDMessageData(string MsgData, byte[] Dummybytes)
         {
-            string sthSerializeMsgData = MsgData;
-
-            const string MSG_LOGIN = "MULoginData";
-            const string MSG_GETDOORLIST = "MUGetDoorListData";
-            const string MSG_UPDATEAUDITDOORLIST = "MUUpdateAuditDoorListData";
-            const string MSG_LOGOUT = "MULogoutData";
-
-            switch (MsgData)
-            {
-
-                case MSG_LOGIN:
-
-                    break;
-
-                case MSG_GETDOORLIST:
-                    break;
-
-                case MSG_UPDATEAUDITDOORLIST:
-                    break;
-
-                case MSG_LOGOUT:
-                    break;
-
-                default:
-
-                    break;
-
-            }
-
             DataMsg = MsgData;
 
         }
@@ -256,7 +198,6 @@
 
         private void ProcessMobileConnectedStatus(string MsgCMD, byte[] MsgDATA)
         {
-            string strResponseMessage = string.Empty;
             // The constructor may have left the event with no subscriber, so it is raised only
             // when a handler exists.
             if (DispatchActiveSyncMessageEvent != null)
@@ -268,8 +209,6 @@
 
         private void ProcessClientRequest(string MsgCMD, byte[] MsgDATA)
         {
-            string strResponseMessage = string.Empty;
-
             if (DispatchMessageEvent != null)
             {
                 DispatchMessageEvent(MsgCMD, MsgDATA);
@@ -287,36 +226,6 @@
             string ResponseCmd, ResponseData;
             string MsgDataRes = DataMsg;
 
-            string sthSerializeMsg = Msg;
-            const string MSG_LOGIN = "MULogin";
-            const string MSG_GETDOORLIST = "MUGetDoorList";
-            const string MSG_UPDATEAUDITDOORLIST = "MUUpdateAuditDoorList";
-            const string MSG_LOGOUT = "MULogout";
-
-            switch (Msg)
-            {
-                case MSG_LOGIN:
-
-                    break;
-
-                case MSG_GETDOORLIST:
-
-                    break;
-
-                case MSG_UPDATEAUDITDOORLIST:
-
-                    break;
-
-                case MSG_LOGOUT:
-
-                    break;
-
-                default:
-
-                    break;
-
-            }
-
             ResponseCmd = string.Empty;
             ResponseData = string.Empty;
 
@@ -334,35 +243,6 @@
         /// </summary>
         private void ProcessCMDMessageDataOnMobile(string MsgData, byte[] DummyBytes)
         {
-            string sthSerializeMsgData = MsgData;
-
-            const string MSG_LOGIN = "MULoginData";
-            const string MSG_GETDOORLIST = "MUGetDoorListData";
-            const string MSG_UPDATEAUDITDOORLIST = "MUUpdateAuditDoorListData";
-            const string MSG_LOGOUT = "MULogoutData";
-
-            switch (MsgData)
-            {
-
-                case MSG_LOGIN:
-
-                    break;
-
-                case MSG_GETDOORLIST:
-                    break;
-
-                case MSG_UPDATEAUDITDOORLIST:
-                    break;
-
-                case MSG_LOGOUT:
-                    break;
-
-                default:
-
-                    break;
-
-            }
-
             DataMsg = MsgData;
 
         }
